The send-ticket list always shows every friend it is given, so finding one person in a long list means scrolling through all of them. Let the screen optionally narrow the list to friends whose name contains some typed text. Existing use must keep showing everyone.

SetData stores the friends list exactly as it arrives, and GetItemCount returns the size of that stored list, so the number of rows always equals the number of friends passed in. There is no way to tell the view that only some names are of interest. For someone with many friends, sending a heart or a permit to one particular person therefore means scrolling.

I want the narrowing to happen where the list is stored. GetItemCount reads _friends, and the header comment says LinkScrollItems reads the same list, so a single shortened list keeps the row count and the friend at each index in step. Hiding rows later would leave the count and the contents disagreeing. The controller could filter before it calls SetData, but then the matching rule would sit away from the list it shapes. An optional last argument is enough: the controller passes four arguments today, and that call still compiles and means "no filter".

Matching is a substring test on Name that ignores case under the current culture, since these are names people read and type. I trim the text first, so a stray space from an input field does not empty the list. With friends Anna, Joanna and Bob, the count is 3 today whatever the user is looking for. With "ann" it becomes 2, Anna and Joanna; with null or "  " it stays 3. Text that matches nobody gives a count of 0, and how the base scroll view handles an empty list still has to be checked.

When there is no filter I hand back the same list object rather than a copy, so a caller that changes its list after SetData sees what it sees today. A filtered list is a new one and does not follow later changes, so new text means calling SetData again. A test should pin down the unfiltered count, the case-insensitive match, blank text and the no-match case.

@@ -1,6 +1,7 @@
 /*
  * Lists friends to send hearts or permits to, built on the base scroll view. SetData stores the
- * friend list, the already-sent ids, the mode and the used-permit ids; it must run before
+ * friend list (only the matching names when a filter is given), the already-sent ids, the mode
+ * and the used-permit ids; it must run before
  * GetItemCount or LinkScrollItems read the friend list. Items are linked to the friend at their
  * index and sorted by name. ConfigureCell then picks each row's state from the stored data.
  */
@@ -146,9 +147,22 @@
 		return _friends.Count;
 	}
 	
-	public void SetData(List<Person> friends, ReadOnlyCollection<string> sentFriends, SendTicketUIController.Type stampType, List<string> usedPermitFriends)
+	// Blank text means no filter and keeps the caller's own list; otherwise a new list is returned.
+	private static List<Person> FilterByName(List<Person> friends, string nameFilter)
 	{
-		_friends = friends;
+		var text = nameFilter == null ? string.Empty : nameFilter.Trim();
+		if (text.Length == 0)
+		    return friends;
+		return friends.FindAll(friend => friend.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+	}
+	
+	/// <summary>
+	/// Stores the data for the list. With a nameFilter, only friends whose Name contains it are
+	/// listed, ignoring case and surrounding spaces; null or blank lists every friend.
+	/// </summary>
+	public void SetData(List<Person> friends, ReadOnlyCollection<string> sentFriends, SendTicketUIController.Type stampType, List<string> usedPermitFriends, string nameFilter = null)
+	{
+		_friends = FilterByName(friends, nameFilter);
 		_sentFriendIds = sentFriends;
 		_stampType = stampType;
 		if (stampType == SendTicketUIController.Type.Heart)
